Building a text element with many paragraphs costs far more than it should. Every paragraph added at the end allocates a fresh array and copies every existing entry into it, so the total work grows with the square of the paragraph count. Report loading and rendering both build texts this way, so long texts pay for it repeatedly. Adding paragraphs one after another should cost roughly in proportion to how many are added. Paragraph order, counts, the exact-length array other code reads, and the failures for bad positions or indexes must all stay as they are.

The cost sits in insertParagraph. Once at least one paragraph exists, it allocates an array exactly one entry longer, copies the entries before pos, copies the entries from pos onwards, and stores the new paragraph in the gap. That is reasonable for an insert in the middle, but addParagraph always passes the current count. In that case the second copy moves nothing and the first moves everything, just to gain one slot.

With 4 paragraphs added in a row, the present lines allocate arrays of length 1, 2, 3 and 4 and copy 0, 1, 2 and 3 entries, 6 in all. That is harmless. With 100 paragraphs it is 100 arrays and 4950 copied entries, and all but the last array are garbage at once. I know that the report renderer code builds texts through addParagraph, so the append case is the one worth making cheap.

The usual cure is spare room at the end of the array, grown by doubling. The obstacle is that paragraphs is an internal field, and other code in the program loops up to text.paragraphs.Length. If that array simply carried unused slots, such a loop would run into null entries. Whatever I do, anyone reading paragraphs must still get an array whose length is the paragraph count.

So I separate storage from what readers see. A private paragraphStore may be longer than needed, and storedCount says how much of it is in use. The name paragraphs stays, as an internal property of the same type. Its getter returns the store directly when it is exactly full, and otherwise trims it to the count, keeps the trimmed array and returns it. Its setter takes an array as fully used, so existing assignments keep their meaning, including an empty array or null.

I considered a java.util list as the backing, since that namespace is already in use, but readers index an array and take its Length, so a list would need converting on each read or a second cached copy kept in step. I also considered a method that reserves room in advance. That only helps callers who know the count beforehand and remember to ask, while doubling helps every caller without any change on their side.

In insertParagraph the first branch now tests storedCount instead of reading paragraphs. That matters more than it looks: reading the property there would trim the spare room on every call and bring the old cost straight back. A new second branch handles pos equal to the count: if the store is full it is replaced by one twice as long, then the paragraph goes into the next free slot. For 100 appended paragraphs the growth copies are 1, 2, 4 and so on up to 64, which is 127 entries over 8 arrays. One later read of paragraphs trims 128 slots to 100 and copies 100 more, so the total is 227 instead of 4950.

I leave the general branch as it stands. A middle insert has to shift entries anyway, and reading paragraphs there yields an exact array, so the arithmetic still holds. After three appends the store has 4 slots and a count of 3; inserting at 1 trims to 3, builds a new array of 4, keeps entry 0, moves entries 1 and 2 to 2 and 3 and fills 1, just as today. A negative pos or one above the count also lands in this branch, so it meets the same two copy calls on an exact-length source and fails with the same exception. Shifting within the spare room would save an allocation there, but it would change which exception a bad pos produces.

getParagraphCount and getParagraph need care because they are natural things to call between appends; addParagraph itself calls the first. If they went through the property, each call could trim. The count now comes straight from storedCount, which is 0 before the first insert, matching the present null check. getParagraph reads the store directly for an index below the count.

The subtle case is an index at or past the count. With 3 paragraphs in a store of 4, reading slot 3 directly would quietly return null, where today the array access throws. I send such an index through paragraphs instead, so the array is trimmed to 3 and the access fails with the same runtime exception. With nothing inserted yet, any index still hits a null array, as now. A negative index fails on the store itself.

Another point is arrays that have already been handed out. Today an insert never touches an array someone holds, because it always builds a new one. That remains true: the getter only ever returns a full array, and appending to a full store replaces it rather than writing into it. The getter can now swap the private array on a read, but the contents are the same and it returns its own local reference, so two plain readers at once still each see a correct array.

Memory use stays modest. The first paragraph still gets an array of length 1, so a one-paragraph text carries no slack, and doubling takes the second to exactly 2. Longer texts may hold up to about twice the needed slots until something first reads paragraphs. Turning a field into a property is source compatible for reads and assignments. Passing it by ref, or reaching it by reflection or field-based serialization, would not be; I doubt anything does that, but it has to be checked across the program.

A test should append a run of paragraphs, say 5, and pin that getParagraphCount gives 5, that paragraphs has length 5 with no null entries, and that the order matches the order of the calls. It should also check that getParagraph(5) throws while spare room exists, that inserting at 1 after three appends gives the expected order, that a pos above the count still throws, and that an array taken before an append keeps its length and contents afterwards. Those cases cover every way the spare room could leak out.

@@ -1,7 +1,8 @@
 /*
  * Represents a report text element that holds an ordered array of paragraphs, along with glyph
- * orientation and text rotation values and an optional formula for each. Adding or removing a
- * paragraph builds a new array and copies the old entries into it. Horizontal alignment is pushed
+ * orientation and text rotation values and an optional formula for each. Paragraphs added at the
+ * end go into spare room that doubles when it runs out. Inserting elsewhere or removing a paragraph
+ * builds a new array and copies the old entries into it. Horizontal alignment is pushed
  * down to each paragraph and read back as their shared value. XML output writes a Text element,
  * then its common, border, hyperlink and text properties, then each paragraph. XML parsing routes
  * property groups through a tag-ordinal map, and reference setup and reset pass from the element
@@ -38,16 +39,12 @@
             => insertParagraph(getParagraphCount());
 
         /// <summary>
-        /// A null array counts as zero paragraphs, the same as the empty array left by
-        /// removeAllParagraphs.
+        /// Zero before the first insert, the same as after removeAllParagraphs. The stored count is
+        /// returned without touching the array, so asking for it never trims the spare room.
         /// </summary>
         public virtual int getParagraphCount()
         {
-            if (this.paragraphs == null)
-            {
-                return 0;
-            }
-            return this.paragraphs.Length;
+            return this.storedCount;
         }
 
         /// <summary>
@@ -71,12 +68,17 @@
         }
 
         /// <summary>
-        /// The index is not checked here, so an index out of range or a null array fails on the
-        /// array access.
+        /// An index at or past the count goes to the exact-length array, so it fails on the array
+        /// access instead of returning an unused slot. A negative index or a null array fails on the
+        /// array access as well.
         /// </summary>
         public virtual Paragraph getParagraph(int idx)
         {
-            return this.paragraphs[idx];
+            if (idx >= this.storedCount)
+            {
+                return this.paragraphs[idx];
+            }
+            return this.paragraphStore[idx];
         }
 
         /// <summary>
@@ -165,6 +167,8 @@
         /// <summary>
         /// The new paragraph gets this element as owner, the same parent section and no font
         /// elements. With a null or empty array, pos is ignored and the paragraph becomes index 0.
+        /// With pos equal to the count, the paragraph takes the next spare slot, and the store is
+        /// doubled first when it is full.
         /// Otherwise, for 3 paragraphs and pos 1, entry 0 is copied, entries 1 and 2 move to 2 and
         /// 3, and the new one fills 1. pos must lie from 0 to the count.
         /// </summary>
@@ -173,10 +177,23 @@
             Paragraph para = new Paragraph(this);
             para.ParentSection = this.ParentSection;
             para.Elements = new AbstractFontElement[0];
-            if ((this.paragraphs == null) || (this.paragraphs.Length < 1))
+            // The count is tested rather than the paragraphs array, since reading that array would
+            // trim the spare room on every call.
+            if (this.storedCount < 1)
             {
                 this.paragraphs = new Paragraph[1];
                 this.paragraphs[0] = para;
+            }
+            else if (pos == this.storedCount)
+            {
+                if (this.paragraphStore.Length == this.storedCount)
+                {
+                    Paragraph[] grown = new Paragraph[this.storedCount * 2];
+                    System.Array.Copy(this.paragraphStore, 0, grown, 0, this.storedCount);
+                    this.paragraphStore = grown;
+                }
+                this.paragraphStore[pos] = para;
+                this.storedCount = pos + 1;
             }
             else
             {
@@ -406,10 +423,40 @@
         }
 
         /// <summary>
-        /// The array is null until the first insert and is replaced rather than resized on each
-        /// change.
-        /// </summary>
-        internal Paragraph[] paragraphs;
+        /// The paragraphs as an array whose length is exactly the paragraph count, or null until
+        /// the first insert. Reading it trims any spare room. An array returned here is always full,
+        /// so a later insert replaces it and never writes into it.
+        /// </summary>
+        internal Paragraph[] paragraphs
+        {
+            get
+            {
+                Paragraph[] store = this.paragraphStore;
+                if (store != null && store.Length != this.storedCount)
+                {
+                    Paragraph[] exact = new Paragraph[this.storedCount];
+                    System.Array.Copy(store, 0, exact, 0, exact.Length);
+                    this.paragraphStore = exact;
+                    return exact;
+                }
+                return store;
+            }
+            set
+            {
+                this.paragraphStore = value;
+                this.storedCount = value != null ? value.Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// Backing array, which may hold unused null slots from storedCount onwards.
+        /// </summary>
+        private Paragraph[] paragraphStore;
+
+        /// <summary>
+        /// Number of slots of paragraphStore in use.
+        /// </summary>
+        private int storedCount;
 
         /// <summary>
         /// Set through setGlyphOrientation, which validates before storing.
